The scan area is fixed at start-up to a square 90% of the view wide, so a page where several barcodes sit close together cannot narrow what gets picked up. Let pages change the area while the app runs and return to today's default, which must stay the starting area.

The constructor assigns LocationSelection once, with a width of 0.9 as a fraction of the view and an aspect ratio of 1.0, then hands the settings to BarcodeCapture.Create. Nothing beside it offers a way to choose another area. The settings object can be altered afterwards, but a running capture probably does not notice until the settings are applied again, so a page that only reassigns LocationSelection would likely see no effect.

I want one method on the service that builds the new rectangle, stores it in the same BarcodeCaptureSettings and applies those settings to the existing BarcodeCapture. Recreating the capture is the other route, but the view model copies BarcodeCapture from the singleton into its own property, so a replacement would leave it holding the old object. Keeping one capture and one settings object avoids that. The method returns the library's task, so a page can await the change before it relies on it.

Because the instance is shared, a page that narrows the area narrows it for every other page until somebody resets it. The two default numbers therefore become public constants, used by the constructor and as the optional arguments, so a call with no arguments restores 0.9 and 1.0. The width is a fraction, and passing a percentage is the easy mistake, so anything not above zero and at most one is refused before the settings are touched; writing the check in positive form also catches NaN. The aspect ratio goes through unchecked, and I take it as height relative to width, which is worth confirming against the library.

Today the area is 0.9 by 1.0 whatever the page needs. With the method, 0.5 and 0.4 give a rectangle half the view wide and two fifths as high as that, while 90 throws ArgumentOutOfRangeException and leaves the current area in place. A test should pin down the untouched starting area, a changed LocationSelection after a valid call, the reset without arguments, and the rejection of 0 and 90.

@@ -21,6 +21,9 @@
 {
     public class ScanService
     {
+        public const float DefaultScanAreaWidth = 0.9F;
+        public const float DefaultScanAreaAspectRatio = 1.0F;
+
         public Func<ScannedData, Task> ProcessScanResults;
 
         /// <summary>
@@ -71,11 +74,24 @@
             // Settings are fetched per symbology after enabling, and MSI Plessey is set to
             // validate with the Mod1010 checksum.
             BarcodeCaptureSettings.GetSymbologySettings(Symbology.MsiPlessey).Checksums = Checksum.Mod1010;
-            // Only barcodes inside a rectangle whose width is 90% of the view, with aspect ratio
-            // 1.0, are selected.
-            BarcodeCaptureSettings.LocationSelection = RectangularLocationSelection.CreateWithWidthAndAspectRatio(new FloatWithUnit(0.9F, MeasureUnit.Fraction), 1.0F);
+            // Only barcodes inside this rectangle are selected, until SetScanAreaAsync changes it.
+            BarcodeCaptureSettings.LocationSelection = RectangularLocationSelection.CreateWithWidthAndAspectRatio(new FloatWithUnit(DefaultScanAreaWidth, MeasureUnit.Fraction), DefaultScanAreaAspectRatio);
 
             BarcodeCapture = BarcodeCapture.Create(DataCaptureContext, BarcodeCaptureSettings);
         }
+
+        /// <summary>
+        /// Changes the scan area for all pages, as they share this instance. The width is a fraction
+        /// of the view, the aspect ratio is height to width. No arguments restore the default area.
+        /// </summary>
+        public Task SetScanAreaAsync(float widthFraction = DefaultScanAreaWidth, float aspectRatio = DefaultScanAreaAspectRatio)
+        {
+            if (!(widthFraction > 0F && widthFraction <= 1F)) {
+                throw new ArgumentOutOfRangeException(nameof(widthFraction));
+            }
+
+            BarcodeCaptureSettings.LocationSelection = RectangularLocationSelection.CreateWithWidthAndAspectRatio(new FloatWithUnit(widthFraction, MeasureUnit.Fraction), aspectRatio);
+            return BarcodeCapture.ApplySettingsAsync(BarcodeCaptureSettings);
+        }
     }
 }
